The set of key exchange groups is written out by hand in TlsKeyExchangeGroup once for GetAll, again for ResetDisabled, and partly again for IsAnyCurveSupported. A group missed in one of these places is silently never offered or never rechecked. ResetDisabled also checks an unsupported group twice when nothing is cached for it yet. Membership and preference order should be stated in one place that all three follow. A refresh should check each group not known to be enabled exactly once. The groups offered, their order and the meaning of enabled must stay as they are.

GetAll today is a chain of sixteen separate tests, each asking one static group for IsEnabled and yielding it. ResetDisabled is a second chain over the same sixteen groups in the same order, each asking for IsEnabled and calling ResetIsEnabled when the answer is false. IsAnyCurveSupported is a third enumeration, a single expression over seven of the curves. The three agree at the moment, but only because someone has kept them in step by hand.

The cost shows when a group is introduced or moved. If it reaches the GetAll chain but not the ResetDisabled chain, a first negative answer stays cached and the group is never offered again in that process. If it reaches ResetDisabled but not GetAll, it is checked and then never offered. Neither mistake fails to compile or throws, so nothing points at the omission.

The second weakness is in how ResetDisabled decides what to recheck. It reads the public property, and that property runs the check itself when nothing is cached. A group that has never been looked at is therefore checked by the read, found disabled, and checked again straight away by ResetIsEnabled. The comment above the first test admits as much. The second answer will almost always equal the first, and a check may have to ask a cryptographic provider, so the extra call is work with little to gain.

Take a fresh process where x25519 is not supported and secp256r1 is. Under the present code the first enumeration checks x25519 twice, once through IsEnabled and once through ResetIsEnabled, and secp256r1 once. With the new code it checks each of them once. The sequence handed out is the same either way: x25519 is skipped and secp256r1 comes out first.

On a second enumeration in that process the two versions do equal work. x25519 has false cached, so today the read is free and ResetIsEnabled checks once; the new code also checks once. secp256r1 has true cached and is left alone in both. Only the never-checked state changes, which is exactly the state where the duplicate arises.

To tell that state apart I need the cached field and not the property. A small private method, RecheckUnlessEnabled, compares _isEnabled with true and calls ResetIsEnabled otherwise. Since the field is a nullable bool, that one comparison covers both null and false. I leave ResetIsEnabled unconditional, because its contract is to run the check even when a result exists, and I do not want to change that for other code that may call it.

For the membership I considered one flat array of sixteen groups. It would serve GetAll and ResetDisabled, but IsAnyCurveSupported would still need its own list of curves or some flag on each group saying what kind it is. Three short arrays, _curves, _finiteFieldGroups and _hybridGroups, describe the kinds directly, and a fourth, _families, puts them in order. Every group then appears in exactly one list, and the preference order reads from top to bottom.

The order has to match what clients offer today. The curves go x25519, secp256r1, secp384r1, secp521r1, x448 and then the three brainpool groups; the finite field groups go from 2048 up to 8192; the hybrids go X25519MLKEM768, SecP256r1MLKEM768, SecP384r1MLKEM1024. Walking the families outer and the members inner reproduces the present yield order exactly. GetAll stays an iterator that calls ResetDisabled first, so the refresh still happens on the first MoveNext of each enumeration.

Putting the hybrids last matters for the refresh as well as for preference. The SecP384r1MLKEM1024 check reads _secp384r1.IsEnabled, a cached value. Suppose both are cached as false and the curve has since become available together with the ML-KEM part. With curves first, _secp384r1 is rechecked and turns true, and the hybrid then sees true. With hybrids first, the hybrid would still see false and be missing until the next enumeration. The present chain happens to get this right, so I state the dependency in a comment where the loop relies on it.

IsAnyCurveSupported gains one member by walking _curves: x448, which its present expression leaves out. The result cannot differ, because the x448 case in the check returns false whatever the system supports. Splitting x448 into a list of its own only to keep it out would scatter the order again. I do note the link beside the x448 case, since anyone who enables that curve later should know that this answer will then take it into account.

Static initialisation needs care. C# runs static field initialisers in the order they stand in the class, so an array placed above the group fields would capture nulls and the first loop would fail. The arrays therefore go after the last group field, with _families after the three lists it refers to. The comment over the group fields already discusses initialisation order, so it is the right place to say that the lists must stay below them.

There is one difference that could in principle be noticed. If a first check fails for a passing reason, today's immediate second call might succeed within the same refresh; afterwards the group has to wait for the next one. I accept that, since an immediate repeat is an accident of reading the property and not a retry policy, and each later enumeration still rechecks whatever is disabled.

One gap remains that the lists cannot close. An id without a case in the check is still treated as disabled, so introducing a group takes both a case and a place in one of the lists. I extend the comment at the default branch to say so. Deriving the check from the lists as well would be a larger change, and it would not help instances that callers build by name, since those go through the id and are not members of any list.

Tests should pin the order first: with everything supported except x448, GetAll gives fifteen groups in the sequence above, with no null and no repeat. A second test should confirm that enumerating twice on an unchanged system gives the same sequence. IsAnyCurveSupported should be true exactly when some curve other than x448 is enabled. Counting checks for each refresh would need a substitute for the support classes, and whether the test project has one still has to be checked.

@@ -304,13 +304,16 @@
         /// </summary>
         internal static bool IsAnyCurveSupported()
         {
-            return _x25519.IsEnabled
-                   || _secp256r1.IsEnabled
-                   || _secp384r1.IsEnabled
-                   || _secp521r1.IsEnabled
-                   || _brainpoolP256r1Tls13.IsEnabled
-                   || _brainpoolP384r1Tls13.IsEnabled
-                   || _brainpoolP512r1Tls13.IsEnabled;
+            // The list also holds x448, but its check always fails, so it never affects the result.
+            foreach (TlsKeyExchangeGroup curve in _curves)
+            {
+                if (curve.IsEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -322,13 +325,26 @@
             _isEnabled = CheckIsEnabled();
         }
 
+        /// <summary>
+        /// This reads the cached field and not IsEnabled, because the property would run the check
+        /// for a group not yet checked and a disabled group would then be probed twice.
+        /// </summary>
+        private void RecheckUnlessEnabled()
+        {
+            if (_isEnabled != true)
+            {
+                ResetIsEnabled();
+            }
+        }
+
         #endregion
 
         #region TlsClient internals
 
         /// <summary>
         /// The yield order is the preference order: curves come first, then finite field groups,
-        /// then hybrids. Reordering these blocks changes what the client offers first.
+        /// then hybrids. The order comes from the family lists; reordering them changes what the
+        /// client offers first.
         /// </summary>
         internal static IEnumerable<TlsKeyExchangeGroup> GetAll()
         {
@@ -336,84 +352,15 @@
             // is called, and it runs again on each new enumeration.
             ResetDisabled();
 
-            if (_x25519.IsEnabled)
-            {
-                yield return _x25519;
-            }
-
-            if (_secp256r1.IsEnabled)
-            {
-                yield return _secp256r1;
-            }
-
-            if (_secp384r1.IsEnabled)
-            {
-                yield return _secp384r1;
-            }
-
-            if (_secp521r1.IsEnabled)
-            {
-                yield return _secp521r1;
-            }
-
-            if (_x448.IsEnabled)
-            {
-                yield return _x448;
-            }
-
-            if (_brainpoolP256r1Tls13.IsEnabled)
-            {
-                yield return _brainpoolP256r1Tls13;
-            }
-
-            if (_brainpoolP384r1Tls13.IsEnabled)
-            {
-                yield return _brainpoolP384r1Tls13;
-            }
-
-            if (_brainpoolP512r1Tls13.IsEnabled)
-            {
-                yield return _brainpoolP512r1Tls13;
-            }
-
-            if (_ffdhe2048.IsEnabled)
-            {
-                yield return _ffdhe2048;
-            }
-
-            if (_ffdhe3072.IsEnabled)
-            {
-                yield return _ffdhe3072;
-            }
-
-            if (_ffdhe4096.IsEnabled)
-            {
-                yield return _ffdhe4096;
-            }
-
-            if (_ffdhe6144.IsEnabled)
-            {
-                yield return _ffdhe6144;
-            }
-
-            if (_ffdhe8192.IsEnabled)
-            {
-                yield return _ffdhe8192;
-            }
-
-            if (_x25519MLKem768.IsEnabled)
-            {
-                yield return _x25519MLKem768;
-            }
-
-            if (_secP256r1MLKem768.IsEnabled)
-            {
-                yield return _secP256r1MLKem768;
-            }
-
-            if (_secP384r1MLKem1024.IsEnabled)
-            {
-                yield return _secP384r1MLKem1024;
+            foreach (TlsKeyExchangeGroup[] family in _families)
+            {
+                foreach (TlsKeyExchangeGroup keyExchangeGroup in family)
+                {
+                    if (keyExchangeGroup.IsEnabled)
+                    {
+                        yield return keyExchangeGroup;
+                    }
+                }
             }
         }
 
@@ -423,86 +370,14 @@
         /// </summary>
         internal static void ResetDisabled()
         {
-			// Reading IsEnabled on a group not yet checked runs the check once, so a group that is
-			// still disabled is probed twice in one call.
-			if (!_x25519.IsEnabled)
-			{
-				_x25519.ResetIsEnabled();
-			}
-
-            if (!_secp256r1.IsEnabled)
-            {
-                _secp256r1.ResetIsEnabled();
-            }
-
-            if (!_secp384r1.IsEnabled)
-            {
-                _secp384r1.ResetIsEnabled();
-            }
-
-            if (!_secp521r1.IsEnabled)
-            {
-                _secp521r1.ResetIsEnabled();
-            }
-
-            if (!_x448.IsEnabled)
-            {
-                _x448.ResetIsEnabled();
-            }
-
-            if (!_brainpoolP256r1Tls13.IsEnabled)
-            {
-                _brainpoolP256r1Tls13.ResetIsEnabled();
-            }
-
-            if (!_brainpoolP384r1Tls13.IsEnabled)
-            {
-                _brainpoolP384r1Tls13.ResetIsEnabled();
-            }
-
-            if (!_brainpoolP512r1Tls13.IsEnabled)
-            {
-                _brainpoolP512r1Tls13.ResetIsEnabled();
-            }
-
-            if (!_ffdhe2048.IsEnabled)
-            {
-                _ffdhe2048.ResetIsEnabled();
-            }
-
-            if (!_ffdhe3072.IsEnabled)
-            {
-                _ffdhe3072.ResetIsEnabled();
-            }
-
-            if (!_ffdhe4096.IsEnabled)
-            {
-                _ffdhe4096.ResetIsEnabled();
-            }
-
-            if (!_ffdhe6144.IsEnabled)
-            {
-                _ffdhe6144.ResetIsEnabled();
-            }
-
-            if (!_ffdhe8192.IsEnabled)
-            {
-                _ffdhe8192.ResetIsEnabled();
-            }
-
-            if (!_x25519MLKem768.IsEnabled)
-            {
-                _x25519MLKem768.ResetIsEnabled();
-            }
-
-            if (!_secP256r1MLKem768.IsEnabled)
-            {
-                _secP256r1MLKem768.ResetIsEnabled();
-            }
-
-            if (!_secP384r1MLKem1024.IsEnabled)
-            {
-                _secP384r1MLKem1024.ResetIsEnabled();
+            // Some hybrids read the cached result of their curve, so the curves must be rechecked
+            // before the hybrids. The order of the families takes care of that.
+            foreach (TlsKeyExchangeGroup[] family in _families)
+            {
+                foreach (TlsKeyExchangeGroup keyExchangeGroup in family)
+                {
+                    keyExchangeGroup.RecheckUnlessEnabled();
+                }
             }
         }
 
@@ -531,7 +406,8 @@
                         return EllipticCurveSupport.IsCurveSupported(CurveUsage.KeyAgreement, CurveName.X25519);
 
                     case TlsNamedGroupId.X448:
-                        // This curve is never enabled, whatever the system supports.
+                        // This curve is never enabled, whatever the system supports. Once it is,
+                        // IsAnyCurveSupported takes it into account too.
                         return false;
 
                     case TlsNamedGroupId.BrainpoolP256r1Tls13:
@@ -577,7 +453,8 @@
 
                     default:
                         // Ids with no case here, including any added later, always count as
-                        // disabled until a case is added.
+                        // disabled until a case is added. A new predefined group must also be put
+                        // in one of the family lists, or GetAll never offers it.
                         return false;
                 }
             }
@@ -590,6 +467,8 @@
         /// <summary>
         /// The hybrid groups at the end read _secp256r1 and _secp384r1 in their checks. That is
         /// safe only because the checks run lazily, after all of these fields have been set.
+        /// The family lists copy these references when they are initialized, so they must stay
+        /// below the last group.
         /// </summary>
         private static readonly TlsKeyExchangeGroup _secp256r1 = new TlsKeyExchangeGroup("secp256r1", TlsNamedGroupId.Secp256r1, true);
         private static readonly TlsKeyExchangeGroup _secp384r1 = new TlsKeyExchangeGroup("secp384r1", TlsNamedGroupId.Secp384r1, true);
@@ -612,6 +491,55 @@
         private static readonly TlsKeyExchangeGroup _secP256r1MLKem768 = new TlsKeyExchangeGroup("SecP256r1MLKEM768", TlsNamedGroupId.SecP256r1MLKem768, true);
         private static readonly TlsKeyExchangeGroup _secP384r1MLKem1024 = new TlsKeyExchangeGroup("SecP384r1MLKEM1024", TlsNamedGroupId.SecP384r1MLKem1024, true);
 
+        /// <summary>
+        /// Elliptic curve groups in preference order.
+        /// </summary>
+        private static readonly TlsKeyExchangeGroup[] _curves =
+        {
+            _x25519,
+            _secp256r1,
+            _secp384r1,
+            _secp521r1,
+            _x448,
+            _brainpoolP256r1Tls13,
+            _brainpoolP384r1Tls13,
+            _brainpoolP512r1Tls13
+        };
+
+        /// <summary>
+        /// Finite field groups in preference order.
+        /// </summary>
+        private static readonly TlsKeyExchangeGroup[] _finiteFieldGroups =
+        {
+            _ffdhe2048,
+            _ffdhe3072,
+            _ffdhe4096,
+            _ffdhe6144,
+            _ffdhe8192
+        };
+
+        /// <summary>
+        /// Hybrid groups in preference order.
+        /// </summary>
+        private static readonly TlsKeyExchangeGroup[] _hybridGroups =
+        {
+            _x25519MLKem768,
+            _secP256r1MLKem768,
+            _secP384r1MLKem1024
+        };
+
+        /// <summary>
+        /// All predefined groups by family, in preference order. The hybrids must come after the
+        /// curves, because ResetDisabled follows this order as well.
+        /// </summary>
+        private static readonly TlsKeyExchangeGroup[][] _families =
+        {
+            _curves,
+            _finiteFieldGroups,
+            _hybridGroups
+        };
+
+        // Null means that the group has not been checked yet.
         private bool? _isEnabled;
 
     } // TlsKeyExchangeGroup
